The collection option lets subclasses swap the runtime array, or announce that its size changed, but nothing keeps the selected index valid when that happens. After the collection shrinks, the stored index can point past the end. The current element and its requirements then throw. Value names are still read from the serialized array rather than the runtime one. Loading a save into an empty collection yields -1.

The selected index, the default, names and requirements should always follow the runtime collection, so a shrinking or empty collection never leaves the option pointing at a missing element.

The option stores an int that is only meaningful as an index into Collection. Init copies the serialized `_collection` into Collection. From then on CurrentElement, GetOptionRequirements and CollectionSize read the runtime array. Subclasses can replace that array with SetCollection or announce a size change with PublishCollectionSizeChanged. Both paths only raise OnCollectionSizeChanged, and the comment in SetCollection says plainly that Value keeps its index. So if the option holds index 3 and the new array has two entries, CurrentElement becomes `Collection[3]` on a two-element array and throws. GetOptionRequirements goes through CurrentElement and throws the same way.

LoadOption is the only place that clamps, and it clamps against CollectionSize. That is the right yardstick, because CollectionSize is virtual and a subclass may report a size that differs from the array. Its bound, though, is `Mathf.Clamp(loadValue, 0, CollectionSize - 1)`. With CollectionSize 0 the upper bound is -1. Unity's integer clamp checks the lower bound first and then the upper one. A saved 7 therefore becomes -1, and even a saved 0 becomes -1. A saved -2 becomes 0. An empty collection turns almost every save into a negative index.

GetCollectionElementValueName has a related gap. It indexes `_collection`, the serialized array, even after SetCollection has put a different array in place. The monitor option replaces the array in its Init right after base.Init. It overrides the name lookup, so it is not hurt today. Any subclass that relies on the base lookup after replacing the array would show names from the wrong list, or go out of range.

My plan is to route every bound check through one clamping helper, ClampToCollection. It takes an index and maps it into 0..CollectionSize-1. For a size of zero or less it returns 0 instead of a negative number. Zero is the position the first element will take once one exists, and it is the value LoadOption already gives a negative save. LoadOption then calls the helper instead of Mathf.Clamp. Its existing example still holds: size 4, saved 7 becomes 3, saved -2 becomes 0. With size 0, saved 7 now becomes 0 instead of -1. I keep the helper protected so subclasses that override LoadOption or SetDefault can clamp the same way.

Next, a private ClampValueToCollection clamps the current Value. Only if the result differs does it call `SetValue(clamped, false)`, the same store-without-applying call LoadOption uses. SetCollection and PublishCollectionSizeChanged both run it before they raise OnCollectionSizeChanged. Listeners that react by reading CurrentElement or the value then see an index that exists. I considered clamping lazily inside CurrentElement instead. That would hide the bad index rather than fix it: HasValue would still compare against a stale number, and the saved index would never be corrected. Clamping at the moment the size changes fixes the stored state itself.

I chose not to apply the clamped value. A collection refresh can run during Init, before a save is loaded and before options are applied. Applying there would cause side effects, such as moving a window or changing sync, at a point where LoadOption deliberately avoids them. Storing without applying keeps SetCollection in line with the existing load path. If the monitor list shrinks while the game runs, the UI shows a valid selection, and the change takes effect the next time options are applied. That gap is worth checking against how the manager applies options at runtime.

PublishCollectionSizeChanged exists so a subclass can change its effective size without swapping the array. The window resolution option calls it and probably overrides CollectionSize. Clamping there against CollectionSize rather than Collection.Length matches what LoadOption does for that subclass. I still have to confirm that its CollectionSize is up to date at the moment it publishes; otherwise the clamp would use a stale size.

SetDefault writes `_default` as it is. A designer default of 2 is fine for a three-entry serialized array, but not for a runtime array rebuilt with one entry. I clamp the default through the same helper once Collection exists. Before Init, Collection is null and CollectionSize would throw, so the serialized index is passed through unchanged, exactly as today. The subclasses I know of override SetDefault, so this matters only where base.SetDefault is reached.

For names, the lookup reads Collection, falling back to `_collection` while Collection is still null before Init. For a subclass that never replaces the array the two are the same reference after Init, so the vsync option sees no difference. GetOptionRequirements returns null for an empty Collection instead of throwing through CurrentElement. The window resolution option already returns null from its override, so callers must already handle a null list. An empty collection has no selected element, so it has no requirements. CurrentElement itself still throws on an empty array, and I update its comment to say that loading and size changes now keep Value in range but cannot give an empty collection an element.

Tests should pin down several cases. A load with CollectionSize 4 and saved values 7, -2 and 2 gives 3, 0 and 2. A load into an empty collection gives 0 for both 7 and 0. Selecting index 3 and then calling SetCollection with a two-element array leaves Value at 1 before any OnCollectionSizeChanged handler runs. A handler that reads CurrentElement must not throw. An unchanged or in-range Value must not trigger SetValue at all. SetDefault with a `_default` past the runtime array lands on the last index, while SetDefault before Init still writes the raw default. GetCollectionElementValueName should return a runtime array's name after SetCollection, and GetOptionRequirements should return null for an empty array.

One behaviour change is visible to callers: SetCollection and PublishCollectionSizeChanged can now change Value. This happens only when the old index is out of range for the new size, a state that previously made the option throw on its next use. For every in-range case, Value, the events and their order stay as they are.

@@ -29,7 +29,8 @@
         public int Default => _default;
         /// <summary>
         /// Indexes the runtime array with the stored value, so it throws if Value lies outside
-        /// 0..Length-1 or if Collection has not been set by Init yet.
+        /// 0..Length-1 or if Collection has not been set by Init yet. Loading and collection
+        /// changes keep Value inside that range, but an empty collection still has no element.
         /// </summary>
         public TCollectionElement CurrentElement => Collection[Value];
         public virtual int CollectionSize => Collection.Length;
@@ -46,16 +47,19 @@
 
         public override void SetDefault()
         {
-            SetValue(_default);
+            // Before Init there is no runtime collection to check against, so the serialized index
+            // is used as it stands.
+            SetValue(Collection != null ? ClampToCollection(_default) : _default);
         }
 
         /// <summary>
-        /// The name comes from the element at p_index in the serialized array and is handed back
-        /// through the callback, not returned.
+        /// The name comes from the element at p_index in the runtime collection (the serialized
+        /// array until Init has run) and is handed back through the callback, not returned.
         /// </summary>
         public virtual void GetCollectionElementValueName(int p_index, System.Action<string> p_returnNameCallback)
         {
-            _collection[p_index].GetName(p_returnNameCallback);
+            TCollectionElement[] collection = Collection ?? _collection;
+            collection[p_index].GetName(p_returnNameCallback);
         }
 
         public sealed override bool HasValue(int p_value)
@@ -67,20 +71,52 @@
         public override System.Collections.Generic.List<OptionRequirementSO> GetOptionRequirements()
         {
             // The requirements follow the selected element, so changing the index can change which
-            // requirements apply.
+            // requirements apply. An empty collection has no selected element and so no requirements.
+            if (Collection.Length == 0)
+            {
+                return null;
+            }
             return CurrentElement.GetRequirements();
         }
 
         protected void PublishCollectionSizeChanged()
         {
+            ClampValueToCollection();
             OnCollectionSizeChanged?.Invoke();
         }
 
         protected void SetCollection(TCollectionElement[] p_collection)
         {
-            // Only the array and the event change here; Value keeps its index.
+            // Replaces the runtime array, then pulls Value back inside it before listeners hear
+            // about the new size, so they never read an index the collection no longer has.
             Collection = p_collection;
+            ClampValueToCollection();
             OnCollectionSizeChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Maps p_index into 0..CollectionSize-1. An empty collection maps every index to 0, the
+        /// position its first element will take once one exists.
+        /// </summary>
+        protected int ClampToCollection(int p_index)
+        {
+            int size = CollectionSize;
+            if (size <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp(p_index, 0, size - 1);
+        }
+
+        private void ClampValueToCollection()
+        {
+            int clampedValue = ClampToCollection(Value);
+            if (clampedValue == Value)
+            {
+                return;
+            }
+            // Stored without applying, the same way LoadOption stores a loaded index.
+            SetValue(clampedValue, false);
         }
         
         public override void LoadOption(ILoadRegisterController p_register)
@@ -90,8 +126,8 @@
             int loadValue = p_register.GetValue<int>(saveKey: 0);
 
             // Keeps a stale save inside the array, e.g. with CollectionSize 4 a saved 7 becomes 3
-            // and a saved -2 becomes 0.
-            loadValue = Mathf.Clamp(loadValue, 0, CollectionSize - 1);
+            // and a saved -2 becomes 0; with an empty collection every saved index becomes 0.
+            loadValue = ClampToCollection(loadValue);
             // Stores without applying; the value is applied later when the manager applies all
             // options after a successful load.
             SetValue(loadValue, false);
